A scheduled report silently leaves out any data point whose stored id can no longer be found in the project configuration. Someone who picked three data points and gets two sections has no hint that the third is missing, or which one it was.

Every stored data point should appear in the mailed report, in its stored place. One that is no longer configured should get a section without values that names the stored id and says it is not configured. This should hold for both meter and history reports, and the sections of configured data points must keep their present values.

The handler reads the ids from AutoReportDataPoints one after the other and asks the configuration for each. If GetDataPoint returns null, nothing goes into the list and the loop moves on. From then on the stored id is gone: the list holds only IConfigurationDataPoint objects, and neither section builder can know that there was another entry between two of them.

That is a poor outcome for a report that arrives by mail on a schedule. The recipient has probably never looked at the stored rows and sees a complete looking document. A data point that was renamed or deleted simply stops appearing from one run to the next, and nothing in the document separates that from a report that was set up without it.

The cause sits in the reading step, so the fix starts there. The list has to carry the stored id together with whatever it resolves to, including nothing. I use a small private class, ReportDataPoint, holding the ID, the DataPoint that may be null, an IsConfigured test and the text that names a missing entry. Both builders take a list of these instead of the bare configuration objects.

The handler also keeps the AutoReports row in six loose locals, with -1 as the marker for no row, next to two nested readers. Since the meaning of what is read changes, I move the reading into LoadReport and let it return one ReportDefinition with the row and its stored data points, or null when the profile has none. The handler then only works with the report, and the rule about what is kept for an unresolved id lives in one method. Both queries keep their text and still share one pooled connection.

One detail shifts with the marker. Today a row whose ID is negative counts as no report, because the test is reportId below zero. With a null result, any row counts. The ids are presumably generated and positive, so I see no practical difference, and null says what is meant more plainly than a number that could in principle be stored.

I considered cancelling the mail when an id does not resolve. That would punish the recipient for one stale entry by withholding all the valid ones, and a cancelled mail tells them even less than a short report does. I also considered a remark in the mail text. The attachment is what gets filed and passed on, though, and only a section can show the gap in the right position. So the section it is.

The section for a missing data point carries the stored id followed by "(not configured)" as its description. For a meter report it also gets the period start and end, as its neighbours do. I leave OpcTag and Unit unset, because there is no configuration to take them from and inventing a value would mislead. How each export type renders an unset unit still has to be checked. A section without records is nothing new, since a null history result is already turned into an empty array and yields one.

The meter builder needs the most care. It fetches all data points in one call and then reads Values[i], StartValues[i] and EndValues[i] with the position in the id array. Today that array and the list have the same length, so the loop counter serves as both. Once the list can hold entries that were never queried, the two positions drift apart.

Take stored rows A, B and C, where B no longer resolves, and an interval of 3600. At present the list is A and C, the ids sent are A and C, and the report has two sections, filled from index 0 and index 1. With the new lines the ids sent are still A and C, but the report has three sections: A from index 0, then "B (not configured)" without records, then C from index 1. C keeps exactly the values it has today.

Had I kept the plain loop counter, C would have been read at index 2 of arrays that presumably hold two values, which would throw and lose the whole mail. So I count queried data points separately with next, and advance it only after the check for an unconfigured entry. A counter also copes with the same id stored twice, since each occurrence is sent and each takes its own position.

When no stored id resolves, the array of ids is empty. Today the meter builder makes the history call with that empty array anyway. I skip the call in that case, because every section is then a placeholder and no record would be read. The conditional yields null there, and the loop over meterRecords is never reached, since only a configured data point gets that far. The same applies to a report with no stored data points at all, which still ends up with no sections.

The history builder is simpler, as it queries each data point by itself. It needs DatabaseID for its filter, and an unresolved entry has none, so it adds its section and continues before the filter is built. For a configured entry the local datapoint is the same configuration object as before, so the filter, the records and the totals that follow are untouched. With the same A, B and C, a history report goes from two sections to three and still sends two filters.

For the rest of the program little changes. The controller constructs this class with the project and the mailer controller, and attaches and detaches Profile_ContentCreation as an event handler. Neither signature moves, and the new types and LoadReport are private. The call to LoadReport stays inside the try block, so a failing query is still treated like any other failure there. The period, the file name and the arguments of SetMailData are computed as today, only from the properties of the report.

A test should pin the three row case for both data types: three sections in stored order, the middle one without records and with the id in its description, and the last one carrying the values of its own data point. For meters it should give A and C clearly different numbers, so that a slipped index shows. Two more cases are worth having: a report where nothing resolves, which should give only placeholder sections and no meter query, and one where everything resolves, which should match the present output.

@@ -1,9 +1,10 @@
 /*
- * Turns a scheduled run of an AutoMailer profile into a report mail. Profile_ContentCreation reads
- * the profile's AutoReports row and its data point ids on one pooled connection, resolves the ids
- * against the project configuration, builds an export from the template file and hands the filling
- * to AddMeterSections or AddHistorySections. Both builders add one section per resolved data
- * point, in the order the ids were read. The file is written under the temp folder and attached
+ * Turns a scheduled run of an AutoMailer profile into a report mail. LoadReport reads the profile's
+ * AutoReports row and its data point ids on one pooled connection and resolves the ids against the
+ * project configuration. Profile_ContentCreation builds an export from the template file and hands
+ * the filling to AddMeterSections or AddHistorySections. Both builders add one section per stored
+ * data point, in the order the ids were read; an id that no longer resolves gets a section without
+ * values that names it. The file is written under the temp folder and attached
  * through SetMailData; any exception is logged and sets Cancel.
  */
 #region usings
@@ -45,6 +46,45 @@
 
         #endregion Constructors
 
+        #region Nested types
+
+        /// <summary>
+        /// An AutoReports row together with its stored data points.
+        /// </summary>
+        private class ReportDefinition
+        {
+            public ReportDefinition()
+            {
+                DataPoints = new List<ReportDataPoint>();
+            }
+
+            public int ID { get; set; }
+            public string UserID { get; set; }
+            public string Description { get; set; }
+            public int Range { get; set; }
+            public int Representation { get; set; }
+            public string Template { get; set; }
+            public List<ReportDataPoint> DataPoints { get; private set; }
+        }
+
+        /// <summary>
+        /// A stored data point id and the data point it resolves to; DataPoint is null when the id
+        /// is no longer part of the configuration.
+        /// </summary>
+        private class ReportDataPoint
+        {
+            public string ID { get; set; }
+            public IConfigurationDataPoint DataPoint { get; set; }
+            public bool IsConfigured { get { return DataPoint != null; } }
+
+            /// <summary>
+            /// Description of the section that stands for a data point which is not configured.
+            /// </summary>
+            public string MissingDescription { get { return string.Format("{0} (not configured)", ID); } }
+        }
+
+        #endregion Nested types
+
         private IBCONProject _HostingProject;
         private AutoMailer.Controller _AutoMailerController;
 
@@ -56,7 +96,8 @@
 
         /// <summary>
         /// Handles Profile.ContentCreation. A profile without a report mailing is left to the other
-        /// handlers; a report that cannot be created cancels the mail.
+        /// handlers; a report that cannot be created cancels the mail. A stored data point that is
+        /// no longer configured does not cancel it, the report shows it as not configured.
         /// RANGE is the reported period before the execution time, as the send frequency: 0 a day,
         /// 1 a week, 2 a month. REPRESENTATION is the interval of meter values in seconds; zero or
         /// less gives calendar months.
@@ -70,72 +111,24 @@
 
             try
             {
-                // reportId stays -1 when the profile has no AutoReports row, and that value later
-                // marks the profile as having no report.
-                int reportId = -1, range = 0, representation = 0;
-                string description = null, template = null, userId = null;
-                var datapoints = new List<IConfigurationDataPoint>();
-
-                using (var con = DbConnector.PooledOpenConnection)
-                {
-                    using (var cmd = con.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT \"ID\", \"USER_ID\", \"DESCRIPTION\", \"RANGE\", \"REPRESENTATION\", \"TEMPLATE_FILE\" FROM \"AutoReports\" WHERE \"PROFILE_ID\"=?";
-                        cmd.Parameters.AddWithValue("@PROFILE_ID", profile.ID);
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            // Only the first matching row is used.
-                            if (dr.Read())
-                            {
-                                reportId = dr["ID"].AsType<int>();
-                                userId = dr["USER_ID"].AsType<string>();
-                                description = dr["DESCRIPTION"].AsType<string>();
-                                range = dr["RANGE"].AsType<int>();
-                                representation = dr["REPRESENTATION"].AsType<int>();
-                                template = dr["TEMPLATE_FILE"].AsType<string>();
-                            }
-                        }
-                    }
-                    if (reportId >= 0)
-                    {
-                        using (var cmd = con.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT \"DATAPOINT_ID\" FROM \"AutoReportDataPoints\" WHERE \"AUTOREPORT_ID\"=?";
-                            cmd.Parameters.AddWithValue("@AUTOREPORT_ID", reportId);
-                            using (var dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    var dataPoint = _HostingProject.Configuration.DataPoints.GetDataPoint(dr["DATAPOINT_ID"].AsType<string>());
-                                    // Ids that no longer resolve in the configuration are skipped,
-                                    // so a report can have fewer sections than stored rows.
-                                    if (dataPoint != null)
-                                        datapoints.Add(dataPoint);
-                                }
-                            }
-                        }
-                    }
-                    con.Close();
-                }
-
-                // Checked after the using blocks, so the reader and the connection are released
-                // before leaving.
-                if (reportId < 0)
+                // Null marks a profile without an AutoReports row.
+                var report = LoadReport(profile);
+                if (report == null)
                     return;
 
                 var to = e.ExecutionTime;
                 // For an execution time T: range 1 gives T minus 7 days, range 2 gives T minus one
                 // calendar month (AddMonths clamps to the month's last day), and any other value,
                 // 0 included, gives one day.
-                var from = range == 2 ? to.AddMonths(-1) : to.AddDays(range == 1 ? -7 : -1);
+                var from = report.Range == 2 ? to.AddMonths(-1) : to.AddDays(report.Range == 1 ? -7 : -1);
 
                 // Trimming a leading slash or backslash keeps Path.Combine from treating the
                 // stored path as rooted and dropping the template folder; a null TEMPLATE_FILE
                 // throws here and ends in the catch.
-                var export = ExportBase.CreateExport(Path.Combine(_TemplateDirectory, template.TrimStart('/', '\\')));
-                var creator = _HostingProject.Configuration.AccessManager.GetOperator(userId);
+                var export = ExportBase.CreateExport(Path.Combine(_TemplateDirectory, report.Template.TrimStart('/', '\\')));
+                var creator = _HostingProject.Configuration.AccessManager.GetOperator(report.UserID);
                 // Falls back to the raw user id when the access manager knows no such operator.
-                export.Creator = creator != null ? creator.Login : userId;
+                export.Creator = creator != null ? creator.Login : report.UserID;
                 export.Description = _HostingProject.Description;
                 export.TimestampPeriodBegin = from;
                 export.TimestampPeriodEnd = to;
@@ -143,22 +136,22 @@
                 // The template's data type picks the section kind; representation only matters for
                 // meter exports.
                 if (export.DataType == DataType.Meter)
-                    AddMeterSections(export, datapoints, from, to, representation);
+                    AddMeterSections(export, report.DataPoints, from, to, report.Representation);
                 else
-                    AddHistorySections(export, datapoints, from, to);
+                    AddHistorySections(export, report.DataPoints, from, to);
 
                 var fileDir = Path.Combine(Path.GetTempPath(), "valtabex_data");
                 // The name is the description, the period as minute-precise times and the
                 // lower-cased export type as extension; FilenameEncode then replaces characters a
                 // file name cannot hold, e.g. a description "A/B" gives "A_B (...)".
-                var localFile = Path.Combine(fileDir, FileUtility.FilenameEncode(string.Format("{0} ({1} - {2}).{3}", description,
+                var localFile = Path.Combine(fileDir, FileUtility.FilenameEncode(string.Format("{0} ({1} - {2}).{3}", report.Description,
                     from.ToString("yyyy-MM-dd-HH-mm"), to.ToString("yyyy-MM-dd-HH-mm"), export.ExportType.ToString().ToLower())));
                 if (!Directory.Exists(fileDir)) Directory.CreateDirectory(fileDir);
 
                 // The subject reads "description: from - to" with both times in the current
                 // culture's short general format.
                 if (export.CreateFile(localFile))
-                    e.SetMailData(_HostingProject.Name, description, string.Format("{0}: {1:g} - {2:g}", description, from, to), new AutoMailerAttachment(localFile, true));
+                    e.SetMailData(_HostingProject.Name, report.Description, string.Format("{0}: {1:g} - {2:g}", report.Description, from, to), new AutoMailerAttachment(localFile, true));
                 else
                     e.Cancel = true;
             }
@@ -172,21 +165,86 @@
         }
 
         /// <summary>
-        /// One section per data point with its meter values per interval.
-        /// </summary>
-        private void AddMeterSections(ExportBase export, List<IConfigurationDataPoint> datapoints, DateTime from, DateTime to, int interval)
+        /// Reads the report of a profile with all its stored data points, or returns null when the
+        /// profile has no AutoReports row.
+        /// </summary>
+        private ReportDefinition LoadReport(Profile profile)
+        {
+            ReportDefinition report = null;
+            using (var con = DbConnector.PooledOpenConnection)
+            {
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT \"ID\", \"USER_ID\", \"DESCRIPTION\", \"RANGE\", \"REPRESENTATION\", \"TEMPLATE_FILE\" FROM \"AutoReports\" WHERE \"PROFILE_ID\"=?";
+                    cmd.Parameters.AddWithValue("@PROFILE_ID", profile.ID);
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        // Only the first matching row is used.
+                        if (dr.Read())
+                        {
+                            report = new ReportDefinition
+                            {
+                                ID = dr["ID"].AsType<int>(),
+                                UserID = dr["USER_ID"].AsType<string>(),
+                                Description = dr["DESCRIPTION"].AsType<string>(),
+                                Range = dr["RANGE"].AsType<int>(),
+                                Representation = dr["REPRESENTATION"].AsType<int>(),
+                                Template = dr["TEMPLATE_FILE"].AsType<string>()
+                            };
+                        }
+                    }
+                }
+                if (report != null)
+                {
+                    using (var cmd = con.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT \"DATAPOINT_ID\" FROM \"AutoReportDataPoints\" WHERE \"AUTOREPORT_ID\"=?";
+                        cmd.Parameters.AddWithValue("@AUTOREPORT_ID", report.ID);
+                        using (var dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                // Ids that no longer resolve are kept with a null data point, so
+                                // the report can show what is missing.
+                                var id = dr["DATAPOINT_ID"].AsType<string>();
+                                report.DataPoints.Add(new ReportDataPoint { ID = id, DataPoint = _HostingProject.Configuration.DataPoints.GetDataPoint(id) });
+                            }
+                        }
+                    }
+                }
+                con.Close();
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// One section per stored data point with its meter values per interval; a data point that
+        /// is not configured gets a section without records.
+        /// </summary>
+        private void AddMeterSections(ExportBase export, List<ReportDataPoint> datapoints, DateTime from, DateTime to, int interval)
         {
             var history = _HostingProject.Data.DataPoints.History;
-            var ids = datapoints.Select(datapoint => datapoint.ID).ToArray();
+            var ids = datapoints.Where(datapoint => datapoint.IsConfigured).Select(datapoint => datapoint.DataPoint.ID).ToArray();
             // Times go out as round-trip ("o") strings and all ids in one call; the loop below
             // reads index i of each record's value arrays and so relies on them following the
-            // order of ids.
-            var meterRecords = interval > 0 ? history.GetHistoryDataPerInterval(from.ToString("o"), to.ToString("o"), 0, interval, ids)
+            // order of ids. Without any configured data point there is nothing to query.
+            var meterRecords = ids.Length == 0 ? null
+                             : interval > 0 ? history.GetHistoryDataPerInterval(from.ToString("o"), to.ToString("o"), 0, interval, ids)
                                             : history.GetHistoryDataPerMonth(from.ToString("o"), to.ToString("o"), 0, ids);
 
-            for (int i = 0; i < datapoints.Count; i++)
-            {
-                var section = new MeterSection { Description = datapoints[i].Description, OpcTag = datapoints[i].OPCTag, Unit = datapoints[i].Unit, TimestampStart = from, TimestampEnd = to };
+            // Counts the configured data points only, as ids does.
+            int next = 0;
+            foreach (var reportDataPoint in datapoints)
+            {
+                if (!reportDataPoint.IsConfigured)
+                {
+                    export.Sections.Add(new MeterSection { Description = reportDataPoint.MissingDescription, TimestampStart = from, TimestampEnd = to });
+                    continue;
+                }
+
+                int i = next++;
+                var datapoint = reportDataPoint.DataPoint;
+                var section = new MeterSection { Description = datapoint.Description, OpcTag = datapoint.OPCTag, Unit = datapoint.Unit, TimestampStart = from, TimestampEnd = to };
                 foreach (var meterRecord in meterRecords)
                 {
                     // Timestamps are shown in local time, while the UTC one is kept alongside.
@@ -215,12 +273,21 @@
         }
 
         /// <summary>
-        /// One section per data point with its history values.
-        /// </summary>
-        private void AddHistorySections(ExportBase export, List<IConfigurationDataPoint> datapoints, DateTime from, DateTime to)
-        {
-            foreach (var datapoint in datapoints)
-            {
+        /// One section per stored data point with its history values; a data point that is not
+        /// configured gets a section without records.
+        /// </summary>
+        private void AddHistorySections(ExportBase export, List<ReportDataPoint> datapoints, DateTime from, DateTime to)
+        {
+            foreach (var reportDataPoint in datapoints)
+            {
+                // Without a configuration there is no DatabaseID to filter by.
+                if (!reportDataPoint.IsConfigured)
+                {
+                    export.Sections.Add(new HistorySection { Description = reportDataPoint.MissingDescription });
+                    continue;
+                }
+
+                var datapoint = reportDataPoint.DataPoint;
                 // Tab-separated key/value pairs; the doubled braces give literal braces in the
                 // keys, and from and to are written with the current culture's default DateTime
                 // format.
